The Spanish messages that take a value use one fixed wording whatever the value is, so some of them read wrongly. A count of one gives a plural, as in "(1 seleccionados)" for file types or "más de 1 caracteres" in the minimum name length message. The common clipboard and snackbar notices assume a name, and with a blank one they begin with a space or have a hole mid-sentence. Counted messages should use the singular for one, and those notices should be complete sentences when the name is missing. All other values must keep today's text.

The texts with variable parts in the common branch all work the same way: a method hands one template, an array of token names and an array of values to LanguageTextsUtils.Format. The template is a literal, so the words around the token are settled before the value is known. That works as long as the words do not depend on the value, and in Spanish they sometimes do.

The clearest case is the count. Selected has the template "({amount } seleccionados)", and Minimum_length ends in "{amount} caracteres". Assuming Format simply puts each value in place of its token, which its use here strongly suggests, Selected("1") gives "(1 seleccionados)" today. Choosing a single file type is an ordinary thing to do, so a user can meet this without any odd input. Minimum_length with "1" likewise says "más de 1 caracteres", where the noun should be "carácter".

The second case is a missing name. Copied_to_clipboard starts its template with {name}, and X_updated_successfully and X_was_deleted start theirs with {x}. With an empty string the first gives " copiado a portapapeles": a leading space, a lowercase opening and no subject. Could_not_copy_to_clipboard carries its token mid-sentence, so it ends up with two spaces between "copiar" and "al". Whether a blank name reaches these methods depends on what the callers copy, save and delete, which still has to be checked, but nothing in the signatures rules it out.

Both problems have the same cause, namely that the wording is fixed before the value is looked at, so I treat them as one piece of work. The place to solve it is this class, because agreement in number is a matter of Spanish grammar. The signatures have to stay as they are, since they implement ILanguageTexts and the language lookup returns this class's Instance for "es-ES". The methods already receive everything needed to choose, so no caller has to learn anything new.

I consider teaching Format about plurals, with some marker inside the template. That would change a shared utility that the other languages probably use as well, and it would need a small template syntax for two messages. Another way out is a neutral spelling such as "seleccionado(s)", but that makes every count read worse in order to repair one of them. Choosing between two complete templates keeps each sentence readable in the source and leaves Format with exactly the job it has now.

For the counts I want one shared decision, because two methods ask the same question and should never answer it differently. A small private static class, CountWording, sits at the top level of LanguageTexts_esES, where the nested nodes can reach it by its simple name. Its Choose method takes the amount and both templates and returns one of them. It holds no texts and no Instance, so it stays clearly apart from the node classes, and the overview comment at the head of the file has to mention that some methods now pick their wording first.

The amount arrives as a string, so I have to decide what counts as one. Comparing with "1" would nearly do, but parsing is sturdier: long.TryParse with NumberStyles.Integer and the invariant culture also accepts " 1 " and "01". It accepts no separators, which matters here, because "1.000" is a thousand in Spanish notation and must stay plural. Leaving the culture out would let the thread's settings influence the reading of signs, and there is no reason to allow that.

Everything that is not exactly one takes the plural template, which is the present one character for character. So "0" stays "(0 seleccionados)", which is correct Spanish, and "12" stays "(12 seleccionados)". A negative number, a null or a word fails the test for one and goes to Format with the same template and arrays as before. Whatever Format does with a null today, it goes on doing for these two methods. Only the template is chosen; the amount itself is passed on untouched, so "01" is still shown as "01".

One trap lies in Selected. Its token is "amount " with a trailing space, both in the template and in the names array, and that is probably how Format finds it. The singular template has to carry the same space, otherwise the token would most likely appear raw on screen for exactly the value I am trying to improve. I keep the odd spelling rather than tidy it, since tidying is a separate matter, and I extend the comment so that it speaks of both templates.

For the names I do not add a helper. The test is string.IsNullOrWhiteSpace, which the standard library already has, and a wrapper would only hide it. Each of the four notices gets a conditional: a fixed sentence when there is no name, the present Format call otherwise. The sentences are "Copiado al portapapeles", "No se ha podido copiar al portapapeles", "Actualizado con éxito" and "Se ha eliminado". They say what happened without pretending to know to what, and the first says "al" like its neighbour, while the wording with a name keeps its "a portapapeles" untouched.

A placeholder such as "Elemento" in the name's position would be shorter to write, since the template could stay single. I decide against it because it brings in a word the interface may not use elsewhere, and "Elemento copiado" tells the user no more than "Copiado". Trimming the formatted result is no better: it would remove the leading space but leave the lowercase start, and it would not help the sentence with the gap in the middle.

Counting a whitespace-only name as missing is deliberate, because on screen it looks the same as an empty one. A null name now yields the nameless sentence as well, and no longer reaches Format. A name that merely has spaces around it is still passed on as it is, so "BOM-12" gives "BOM-12 copiado a portapapeles" now and afterwards. The type argument of Minimum_length gets no such treatment: it is the kind of thing being named, and without it the sentence has little to say.

Two worked inputs show the difference. Minimum_length("carpeta", "1") today gives "La longitud de nombre de carpeta debe tener más de 1 caracteres", and it will end in "más de 1 carácter"; with "3" it ends in "más de 3 caracteres" both before and after. X_was_deleted("") today gives " se ha eliminado" and will give "Se ha eliminado", while X_was_deleted("Plano A") remains "Plano A se ha eliminado".

A test should pin down Selected and Minimum_length for "0", "1", "2" and "1.000", with the exact strings, so that both the singular and the trailing-space token are covered. For the four notices it should check an empty string, a string of spaces, null and an ordinary name. The ordinary cases matter as much as the new ones, because the promise to callers is that nothing else moves. Other languages may well have the same weakness, but their grammar differs and each needs its own wording, so I leave them out of this.

@@ -5,15 +5,47 @@
  * returning that child's Instance, so a caller walks down properties such as Common, then Buttons,
  * then Save to reach a string. Fixed texts are getters returning literals. Texts with variable
  * parts are methods that pass a template with {token} markers, the token names and the values to
- * LanguageTextsUtils.Format. The nodes keep no other fields, so calls need no order.
+ * LanguageTextsUtils.Format. Some of these methods first pick their wording by the value: counted
+ * texts take the singular for one, and the common clipboard and snackbar notices have a fixed text
+ * for a blank name. The nodes keep no other fields, so calls need no order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxvoRa.Configurator.Language
 {
     public partial class LanguageTexts_esES: ILanguageTexts
     {
+
+        /// <summary>
+        /// Chooses between the singular and the plural template of a counted text. This is not a
+        /// node of the tree: it has no Instance and no texts of its own, and the calling node
+        /// brings both templates.
+        /// </summary>
+        private static class CountWording
+        {
+            /// <summary>
+            /// Returns singular when amount reads as exactly one, and plural for everything else.
+            /// Spanish uses the plural for zero too, so "0" needs no case of its own. Only the
+            /// template is chosen here; the caller still hands amount to Format as it came in.
+            /// </summary>
+            public static string Choose(string amount, string singular, string plural)
+            {
+                return IsOne(amount) ? singular : plural;
+            }
+
+            /// <summary>
+            /// NumberStyles.Integer allows spaces around the digits and a leading sign, but no
+            /// separators, so "1.000", a thousand in Spanish notation, is not taken for one. Null
+            /// and text that is not a number give false as well.
+            /// </summary>
+            private static bool IsOne(string amount)
+            {
+                return long.TryParse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out long count)
+                    && count == 1;
+            }
+        }
 
         private partial class AdminImpl : ILanguageTexts.IAdmin
         {
@@ -115,14 +147,21 @@
                 public static readonly ClipboardImpl Instance = new ClipboardImpl();
                 /// <summary>
                 /// The value goes in front of the fixed words. Format gets the names {"name"} and
-                /// the values {name}; nameof keeps the key equal to the parameter name.
-                /// </summary>
-                public string Copied_to_clipboard(string name) => LanguageTextsUtils.Format("{name} copiado a portapapeles", new[] { nameof(name) }, new[] { name });
+                /// the values {name}; nameof keeps the key equal to the parameter name. A blank
+                /// name would leave a text that starts with a space and has no subject, so that
+                /// case has a sentence of its own and does not go through Format.
+                /// </summary>
+                public string Copied_to_clipboard(string name) => string.IsNullOrWhiteSpace(name)
+                    ? "Copiado al portapapeles"
+                    : LanguageTextsUtils.Format("{name} copiado a portapapeles", new[] { nameof(name) }, new[] { name });
                 /// <summary>
                 /// Same arrays as the method above, but here the token sits mid-sentence. Word
-                /// order is changed only in the template, never in the arrays.
-                /// </summary>
-                public string Could_not_copy_to_clipboard(string name) => LanguageTextsUtils.Format("No se ha podido copiar {name} al portapapeles", new[] { nameof(name) }, new[] { name });
+                /// order is changed only in the template, never in the arrays. The sentence for a
+                /// blank name leaves the object out, so no double space remains.
+                /// </summary>
+                public string Could_not_copy_to_clipboard(string name) => string.IsNullOrWhiteSpace(name)
+                    ? "No se ha podido copiar al portapapeles"
+                    : LanguageTextsUtils.Format("No se ha podido copiar {name} al portapapeles", new[] { nameof(name) }, new[] { name });
             }
             public ILanguageTexts.ICommon.IDialog Dialog => DialogImpl.Instance;
             private class DialogImpl : ILanguageTexts.ICommon.IDialog
@@ -163,11 +202,19 @@
                         public string Only_default_available => "(solo disponibles por defecto)";
                         /// <summary>
                         /// The token name here is a string literal, not nameof. It matches the
-                        /// template token character for character, trailing space included, so the
-                        /// two must be edited together. amount is a string, so any number must be
-                        /// formatted by the caller first.
-                        /// </summary>
-                        public string Selected(string amount) => LanguageTextsUtils.Format("({amount } seleccionados)", new[] { "amount " }, new[] { amount });
+                        /// token in both templates character for character, trailing space
+                        /// included, so all three must be edited together. amount is a string, so
+                        /// any number must be formatted by the caller first; it is read only to
+                        /// choose between singular and plural and is shown as it was passed.
+                        /// </summary>
+                        public string Selected(string amount)
+                        {
+                            string template = CountWording.Choose(
+                                amount,
+                                "({amount } seleccionado)",
+                                "({amount } seleccionados)");
+                            return LanguageTextsUtils.Format(template, new[] { "amount " }, new[] { amount });
+                        }
                     }
                 }
                 public ILanguageTexts.ICommon.IDialog.IValidators Validators => ValidatorsImpl.Instance;
@@ -178,9 +225,18 @@
                     /// <summary>
                     /// Two tokens: the names {"type", "amount"} line up with the values {type,
                     /// amount} by index. Swapping one array and not the other would pair each token
-                    /// with the wrong value. Both arguments arrive as strings.
-                    /// </summary>
-                    public string Minimum_length(string type, string amount) => LanguageTextsUtils.Format("La longitud de nombre de {type} debe tener más de {amount} caracteres", new[] { nameof(type), nameof(amount) }, new[] { type, amount });
+                    /// with the wrong value. Both arguments arrive as strings. The two templates
+                    /// differ only in the last word, which follows amount: "carácter" for one,
+                    /// "caracteres" otherwise.
+                    /// </summary>
+                    public string Minimum_length(string type, string amount)
+                    {
+                        string template = CountWording.Choose(
+                            amount,
+                            "La longitud de nombre de {type} debe tener más de {amount} carácter",
+                            "La longitud de nombre de {type} debe tener más de {amount} caracteres");
+                        return LanguageTextsUtils.Format(template, new[] { nameof(type), nameof(amount) }, new[] { type, amount });
+                    }
                     /// <summary>
                     /// Plain getters hold the validator messages that need no input; only
                     /// Minimum_length takes values.
@@ -344,13 +400,19 @@
                 public string Changes_has_been_saved => "Los cambios se han guardado.";
                 /// <summary>
                 /// x is the only token. Format gets the names {"x"} and the values {x}, and the
-                /// value goes before the fixed words.
-                /// </summary>
-                public string X_updated_successfully(string x) => LanguageTextsUtils.Format("{x} actualizado con éxito", new[] { nameof(x) }, new[] { x });
-                /// <summary>
-                /// Same one-token pattern as the method above; only the template differs.
-                /// </summary>
-                public string X_was_deleted(string x) => LanguageTextsUtils.Format("{x} se ha eliminado", new[] { nameof(x) }, new[] { x });
+                /// value goes before the fixed words. When x is blank the notice is a fixed
+                /// sentence that stands without a subject, as in the clipboard texts.
+                /// </summary>
+                public string X_updated_successfully(string x) => string.IsNullOrWhiteSpace(x)
+                    ? "Actualizado con éxito"
+                    : LanguageTextsUtils.Format("{x} actualizado con éxito", new[] { nameof(x) }, new[] { x });
+                /// <summary>
+                /// Same one-token pattern as the method above; only the template and the sentence
+                /// for a blank x differ.
+                /// </summary>
+                public string X_was_deleted(string x) => string.IsNullOrWhiteSpace(x)
+                    ? "Se ha eliminado"
+                    : LanguageTextsUtils.Format("{x} se ha eliminado", new[] { nameof(x) }, new[] { x });
             }
         }
 
